When a server test fails, the failure often hides its cause. A login that never answers times out without saying which account was used. A refused login in the association test surfaces only as a failed check one step later. A repeated post that the server wrongly accepts ends in a null reference, and a first post that never reports any outcome counts as accepted. Each of these should fail where it goes wrong, with a message that states what the server or service actually did. The existing expectations must all remain in force.

These tests drive services that report through callbacks, so each test has to turn "which callback fired" into something it can check. Login does that with a TaskCompletionSource and a 20 second wait, but the association test passes an empty lambda for success and only captures the error. A missing or unexpected outcome therefore either goes unnoticed or shows up later as something else. The checks are right; what is poor is what a person learns when one of them breaks.

The most serious case is the first association post. Today error starts as null, the success callback is `() => { }`, and the next check is Assert.Null(error). If PostMyHorsesAssociation completes without calling either callback, error is still null and the check passes, exactly as if the server had accepted the post. The GetMyHorses check probably catches it afterwards, but it then reports a horse missing from a list rather than a post that never reported back. With the success callback recorded, the same run stops at the post and says that neither callback fired.

The second post has the opposite problem. It is expected to be refused, and the test goes straight to error.StatusCode. If the server accepts the duplicate, error is still null and the test dies with a NullReferenceException, which says nothing about duplicates. I want that case to fail with a plain statement that the second post was accepted. When the server does answer Conflict, the flow is as before: error is set, the new check passes, and the status and message key are compared as they are now.

Since both posts need the same treatment, one small helper is the natural shape. It awaits the call, checks that exactly one of the two callbacks fired, and returns the error or null. I could put a flag in the test body instead, but it would have to be reset between the two posts, and that is easy to get wrong. I also considered a completion source with a timeout, as Login uses. The test already reads error immediately after awaiting PostMyHorsesAssociation, so it relies on the callback having run by then; the helper keeps that assumption and adds no second wait.

For Login, the wait already raises a TimeoutException, but that exception does not know which account was being logged in. Catching it and throwing another TimeoutException that names the id, with the first one as its inner exception, keeps the type and the 20 second limit. For id 10000005 the message then ends with that number. I leave the password out, because the id is enough to find the call. Login has to become async for this, while its return type and the way the tests await it stay the same.

The association test also throws away the status and error from its login. If 10000002 were refused with Unauthorized, jwt would be null and would be handed to LoginWithJWT, so the reader would see at best a failed Assert.True with no reason. Checking jwt first lets the message carry the status and the error code. The error object may be null on a refusal, so the message reads it with a null-conditional access.

The expired account has a similar gap: the token is discarded, and error.MyErrorCode is read without knowing that an error came at all. A Forbidden answer with a null error would again end in a null reference. I check that no JWT came back, then the status, then that an error is present, before its code is compared. If the server let the account in, the first of these would fail, which is the most direct description of that fault.

No separate test is needed, since the new checks sit inside the cases they sharpen. What still has to be checked is that PostMyHorsesAssociation really invokes its success callback on an accepted post; it takes one, so it probably does. If it does not, the first post will now fail, and that would be a real finding rather than noise.

@@ -23,7 +23,7 @@
         /// Only one callback fires per call: success fills the JWT, failure fills the code and
         /// error. TrySetResult ignores any later result.
         /// </summary>
-        static Task<(string Jwt, HttpStatusCode? Code, LoginErrorResponse Error)> Login(string id, string password)
+        static async Task<(string Jwt, HttpStatusCode? Code, LoginErrorResponse Error)> Login(string id, string password)
         {
             // Reading TestEnvironment.App runs its getter before UserService is created.
             _ = TestEnvironment.App;
@@ -32,7 +32,29 @@
             var done = new TaskCompletionSource<(string, HttpStatusCode?, LoginErrorResponse)>(TaskCreationOptions.RunContinuationsAsynchronously);
             new UserService().Login(id, password, jwt => done.TrySetResult((jwt, null, null)), (code, error) => done.TrySetResult((null, code, error)));
             // The task fails with a TimeoutException if neither callback fires within 20 seconds.
-            return done.Task.WaitAsync(System.TimeSpan.FromSeconds(20));
+            try
+            {
+                return await done.Task.WaitAsync(System.TimeSpan.FromSeconds(20));
+            }
+            catch (System.TimeoutException e)
+            {
+                // The plain TimeoutException does not say which login went unanswered.
+                throw new System.TimeoutException($"Neither callback of UserService.Login fired within 20 seconds for account {id}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the association and returns the error it was refused with, or null when it was
+        /// accepted. Fails unless exactly one of the two callbacks fired.
+        /// </summary>
+        static async Task<API.APIError> PostAssociation(PostMyHorsesAssociationPayload payload)
+        {
+            var accepted = false;
+            API.APIError error = null;
+            await API.Instance.PostMyHorsesAssociation(payload, () => accepted = true, e => error = e);
+            Assert.True(accepted || error != null, "Neither callback of PostMyHorsesAssociation fired.");
+            Assert.False(accepted && error != null, $"Both callbacks of PostMyHorsesAssociation fired, the error with {error?.StatusCode}.");
+            return error;
         }
 
         [Fact]
@@ -54,8 +76,10 @@
             Assert.Null(jwt);
             Assert.Equal(HttpStatusCode.Unauthorized, code);
 
-            var (_, expiredCode, error) = await Login("10000005", "expired1");
+            var (expiredJwt, expiredCode, error) = await Login("10000005", "expired1");
+            Assert.Null(expiredJwt);
             Assert.Equal(HttpStatusCode.Forbidden, expiredCode);
+            Assert.True(error != null, "The expired account was refused without an error response.");
             // The expired account is refused with Forbidden and an error code, together with a
             // non-null date.
             Assert.Equal(LoginErrorResponse.ErrorCode.HorseAppAthleteAllowLogin, error.MyErrorCode);
@@ -65,17 +89,18 @@
         [Fact]
         public async Task AssociationPostedIsInMyHorsesAndCannotBePostedTwice()
         {
-            var (jwt, _, _) = await Login("10000002", "vet12345");
+            var (jwt, code, loginError) = await Login("10000002", "vet12345");
+            Assert.True(jwt != null, $"The login was refused with {code}, error code {loginError?.MyErrorCode}.");
             // API.Instance is used below, so the user must be logged in with the JWT first.
             Assert.True(new UserService().LoginWithJWT(jwt, "vet12345", false));
             var payload = new PostMyHorsesAssociationPayload { HorseUid = 2003, RelationshipEnum = MyHorsesRelationship.Groom, Comment = "stable 4" };
-            API.APIError error = null;
-            await API.Instance.PostMyHorsesAssociation(payload, () => { }, e => error = e);
-            Assert.Null(error);
+            var error = await PostAssociation(payload);
+            Assert.True(error == null, $"The first post was refused with {error?.StatusCode}, message key {error?.MessageKey}.");
 
             var mine = await API.Instance.GetMyHorses();
             Assert.Contains(mine.Result, h => h.HorseUid == 2003);
-            await API.Instance.PostMyHorsesAssociation(payload, () => { }, e => error = e);
+            error = await PostAssociation(payload);
+            Assert.True(error != null, "The second post of the same association was accepted.");
             // The same payload posted twice gets Conflict, along with the message key the server
             // sends.
             Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
